KML documents often carry many boolean fields, such as visibility, open and extrude flags on every placemark, and the binding only lets managed code parse them one string at a time. Each call repeats the method lookup check and the whole string round trip by itself, and there is no way to hand over a batch of values. Callers who read a whole document end up writing their own loops around the single-value call. I want a supported way to parse a sequence of KML boolean strings in one call. Each value must give exactly what the single-value parse gives for it, and the Java strings must still be released promptly.

Today the class exposes one static entry point, ParseBoolean(string p0). The first time it runs it fetches the static method ID for parseBoolean with the signature (Ljava/lang/String;)Z and stores it in id_parseBoolean_Ljava_lang_String_. It then converts the managed string with JNIEnv.NewString and puts the resulting handle into a one-element stackalloc JValue array. It calls JNIEnv.CallStaticBooleanMethod and deletes the local reference in a finally block. That is correct for a single value. But the lookup, the conversion and the cleanup all live inside that one public method, so a second public operation has nothing to share.

The need follows from what the class is for. It represents a KML boolean, and in practice a document holds many of them. A caller with a list of attribute strings has to loop over ParseBoolean itself. On every iteration it goes through the method-ID check again, and it has no single call that says "parse these". I want a ParseBooleans method that takes an IEnumerable<string> and returns a bool[] in the same order. It should resolve the method ID once for the whole sequence and release each Java string as soon as its value is known.

I don't want to copy the JNI block into the new method. Two copies of the NewString, stackalloc, call and DeleteLocalRef sequence would drift apart, and they would differ in exactly the place that matters most here, the cleanup of local references. So I pull the per-value work out into a private static unsafe helper, ParseManagedString(string value, IntPtr methodId). It keeps the existing try/finally and the existing comment about local references. I also move the lazy lookup into a private static property, ParseBooleanMethodId, placed next to the other class-level plumbing after ThresholdType. It does the same zero check and GetStaticMethodID call as before and returns the field. ParseBoolean then becomes a single line that passes p0 and ParseBooleanMethodId to the helper. Its observable behaviour stays exactly as it is: same Java method, same argument, same result, same exceptions.

The code offers another route: have ParseBooleans simply call ParseBoolean in a loop. That would work, but it would run the method-ID check once per element instead of once per batch, and the batch method would gain nothing over what a caller can already write. Reading the property once at the top of ParseBooleans and passing the ID down keeps that lookup out of the loop. The helper taking the ID as a parameter is what makes this possible.

I also weighed holding several Java strings alive at once and freeing them together, for example inside a local frame. I'm not doing that. The existing comment stresses that repeated parsing must not build up local references. Creating and deleting one reference per element inside the helper keeps at most one extra local reference live at any moment, however long the sequence is. That matters for a large document, where a batch of hundreds of flags is plausible.

The results are collected in a List<bool> because the input is an IEnumerable<string> whose length is not known in advance, and then returned with ToArray. That needs System.Collections.Generic, so the using directive goes in next to the others. Accepting IEnumerable<string> rather than string[] lets callers pass arrays, lists or lazily produced sequences alike.

Edge cases first. A null sequence has no sensible meaning for a new method, so ParseBooleans throws ArgumentNullException naming values before touching JNI. An empty sequence never reads the method ID inside the loop and returns an empty array, though the property is still read once up front, which is harmless. A null element is passed to JNIEnv.NewString just as ParseBoolean(null) would be today. So whatever the single-value call does for null, the batch does for that element too, and I don't add a separate rule there. If the Java method throws partway through, the finally block in the helper still deletes that element's reference. The exception then propagates out of ParseBooleans, and no partial array is returned, which I think is the honest outcome.

Here is a concrete example. The class summary documents the accepted forms as true, 1, false and 0 without regard to case. With the new lines, ParseBooleans(new[] { "1", "0" }) looks up the method ID at most once and makes two calls into Java. Each call uses a Java string that is deleted before the next one is created. It returns a two-element array whose entries equal ParseBoolean("1") and ParseBoolean("0"), which by that documentation are true and false. With the present lines, the same work needs a hand-written loop with two separate ParseBoolean calls, each doing its own ID check. ParseBoolean("true") gives the same value before and after, because it reaches the same static Java method with the same argument.

The header comment at the top of the file describes ParseBoolean's handling of the Java string. It stays true, but it should also mention the batch method, so I add a sentence there about ParseBooleans sharing the conversion and freeing each string as it goes. The new public method gets an XML summary in the file's comment style. ParseBoolean keeps its Register attribute and its metadata comment untouched. The new method gets no Register attribute: it has no Java counterpart and nothing overrides it.

The names other code may rely on keep their meaning: ParseBoolean's signature, class_ref, java_class_handle and the constructors. The private field id_parseBoolean_Ljava_lang_String_ keeps its name and its lazily filled behaviour; only the place that fills it moves into the property. ParseBoolean keeps its unsafe modifier, which is harmless now that the pointer work sits in the helper, and leaving the signature line alone avoids any churn for reflection-based tooling.

A test should pin down that ParseBooleans returns, element by element and in order, the same values as ParseBoolean for a mixed input such as "true", "0", "FALSE" and "1". It should check that an empty sequence yields an empty array and that a null sequence raises ArgumentNullException. Ideally it also runs a long sequence, some thousands of items, to show that no local-reference table overflow occurs, since that is the property the per-element cleanup protects.

@@ -2,12 +2,15 @@
  * Wraps the Java KML boolean-parsing class so managed code can call its static parseBoolean method
  * through JNI. The class handle and the method IDs are looked up on first use and cached in static
  * fields shared by all callers. ParseBoolean turns the managed string into a Java local reference,
- * passes it to the static Java method and frees the reference afterwards. The constructors either
+ * passes it to the static Java method and frees the reference afterwards. ParseBooleans applies the
+ * same conversion to a whole sequence of values, resolving the method once and freeing each Java
+ * string as soon as its value has been parsed. The constructors either
  * adopt an existing Java object or create a new one, choosing the Java class by the runtime
  * managed type.
  */
 using Android.Runtime;
 using System;
+using System.Collections.Generic;
 using Java.Interop;
 
 namespace Android.Gms.Maps.Utils.Data.Kml
@@ -36,6 +39,23 @@
         protected override IntPtr ThresholdClass => class_ref;
 
         protected override Type ThresholdType => typeof(KmlBoolean);
+
+        /// <summary>
+        /// Looks up the static parseBoolean method on first use and keeps the ID for all later
+        /// single and batch parses.
+        /// </summary>
+        private static IntPtr ParseBooleanMethodId
+        {
+            get
+            {
+                if (id_parseBoolean_Ljava_lang_String_ == IntPtr.Zero)
+                {
+                    id_parseBoolean_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "parseBoolean", "(Ljava/lang/String;)Z");
+                }
+
+                return id_parseBoolean_Ljava_lang_String_;
+            }
+        }
 
         /// <summary>
         /// Used when a Java object already exists; the wrapper adopts the handle according to
@@ -82,20 +102,45 @@
         [Register("parseBoolean", "(Ljava/lang/String;)Z", "")]
         public static unsafe bool ParseBoolean(string p0)
         {
-            if (id_parseBoolean_Ljava_lang_String_ == IntPtr.Zero)
+            return ParseManagedString(p0, ParseBooleanMethodId);
+        }
+
+        /// <summary>
+        /// Parses every value of the sequence as a Kml boolean and returns the results in the
+        /// same order. Each element gives exactly what ParseBoolean gives for it.
+        /// </summary>
+        public static bool[] ParseBooleans(IEnumerable<string> values)
+        {
+            if (values == null)
             {
-                id_parseBoolean_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "parseBoolean", "(Ljava/lang/String;)Z");
+                throw new ArgumentNullException(nameof(values));
             }
 
+            // The method ID is resolved once for the whole sequence; each Java string is still
+            // created and deleted per element, so at most one extra local reference is alive.
+            IntPtr methodId = ParseBooleanMethodId;
+            List<bool> results = new List<bool>();
+            foreach (string value in values)
+            {
+                results.Add(ParseManagedString(value, methodId));
+            }
+
+            return results.ToArray();
+        }
+
+        private static IntPtr id_parseBoolean_Ljava_lang_String_;
+
+        private static unsafe bool ParseManagedString(string value, IntPtr methodId)
+        {
             // The Java string is a local reference owned by this call; the finally block deletes
             // it even if the Java call throws, so repeated parsing does not build up local
             // references.
-            IntPtr intPtr = JNIEnv.NewString(p0);
+            IntPtr intPtr = JNIEnv.NewString(value);
             try
             {
                 JValue* ptr = stackalloc JValue[1];
                 ptr[0] = new JValue(intPtr);
-                bool result = JNIEnv.CallStaticBooleanMethod(class_ref, id_parseBoolean_Ljava_lang_String_, ptr);
+                bool result = JNIEnv.CallStaticBooleanMethod(class_ref, methodId, ptr);
                 return result;
             }
             finally
@@ -103,7 +148,5 @@
                 JNIEnv.DeleteLocalRef(intPtr);
             }
         }
-
-        private static IntPtr id_parseBoolean_Ljava_lang_String_;
     }
 }
